A meter-based maintenance row tells the planner the reading at which service is due, but not when that reading is likely to be reached, so it cannot be scheduled next to day-based rows. Each meter row should offer an estimated due date based on the asset's recorded usage, and none where usage gives no sensible answer. Existing row values must stay as they are.

For a meter row with a next due reading, the constructor stores that reading in _meterDueValue and, when isValidStatus accepts the sample, projects today's reading as whole days since MaxMeterDate times MeterPerDay plus MaxMeter. The inputs for the opposite question, on which day the projection meets the due reading, are therefore already there, but nothing asks it. With 1000 read on 1 June, 5 per day and 1050 due, the row offers 1050 as MeterDueValue and leaves the planner to work out the date.

I solve the same line for the day: the due reading minus MaxMeter, divided by MeterPerDay, rounded up and added to MaxMeterDate. Rounding up matters because the projection moves in whole days. The example gives 10 days and 11 June. With 1052 due the quotient is 10.4, so the answer is 11 days and 12 June; on day 10 the projection is still 1050, on day 11 it is 1055. The sample's time of day is kept, since the whole-day count also runs from that moment.

The tempting shortcut is to fill DayDueValue for meter rows. I decide against it because SkipPMForm copies DayDueValue into its due date editor, and an estimate there would pass for a scheduled date. A separate read-only property, EstimatedDueDate, keeps the two apart and leaves DayDueValue and MeterDueValue with their present meaning. It is visible to data binding like its neighbours, so a grid that builds its columns from the properties would gain one; whether any grid does so still has to be checked, as does whether PMItemSplitViewFleetWrapper already uses that name.

The null checks in isValidStatus do not make the rate usable as a divisor. A MeterPerDay of zero or less never carries the reading up to the due value, so the estimate stays null. A tiny positive rate is the less obvious trap: 50 units left at 0.00001 per day is 5,000,000 days, beyond what DateTime can hold, and AddDays would throw from the constructor and lose the whole row. I therefore compare the day count with the distance to DateTime.MinValue and DateTime.MaxValue first and return null outside that range. If the last sample is already past the due reading, the count is negative and the date lies before the sample: 1100 read on 1 June with 1050 due at 5 per day gives 22 May, which is a fair statement of when service fell due.

Tests should pin the exact and the rounded-up cases, the past date, and null for a zero rate, a negative rate, the tiny rate and a missing Status. Day rows should also give null, because only the meter path sets the value. One more check is worthwhile: the estimate should agree with the day on which IsOverDue turns true, though display rounding of the projected reading could probably shift that by a day in rare cases.

@@ -61,6 +61,8 @@
                             _meterDueValue = pmItemWrapper.MeterNextDue;
                             if (isValidStatus(status))
                             {
+                                EstimatedDueDate = estimateMeterDueDate(status, pmItemWrapper.MeterNextDue.Value);
+
                                 // Today's reading is extrapolated from the last sample as whole
                                 // days since MaxMeterDate times MeterPerDay plus MaxMeter. For
                                 // example, 1000 read 10 days earlier at 5 per day gives 1050,
@@ -127,6 +129,24 @@
         }
 
         /// <summary>
+        /// Finds the first whole day after the last sample on which the projected reading reaches
+        /// the due one. Expects a Status that isValidStatus accepts.
+        /// </summary>
+        private DateTime? estimateMeterDueDate(Status status, int meterDue)
+        {
+            double meterPerDay = (double)status.MeterPerDay;
+            // A meter that stands still or runs backwards never gets to the due reading.
+            if (meterPerDay <= 0) return null;
+
+            DateTime sampleDate = status.MaxMeterDate.Value;
+            double daysToDue = Math.Ceiling((meterDue - (double)status.MaxMeter) / meterPerDay);
+            // A very small rate can put the day outside the range of DateTime, where AddDays throws.
+            if (daysToDue > (DateTime.MinValue - sampleDate).TotalDays && daysToDue < (DateTime.MaxValue - sampleDate).TotalDays)
+                return sampleDate.AddDays(daysToDue);
+            return null;
+        }
+
+        /// <summary>
         /// Kept out of data binding and property browsers so a bound grid does not show these
         /// members as columns.
         /// </summary>
@@ -155,6 +175,12 @@
         public DateTime? DayDueValue { get { return _dayDueValue; } }
 
         public int? MeterDueValue { get { return _meterDueValue; } }
+
+        /// <summary>
+        /// Day on which a meter row is expected to reach MeterDueValue at the recorded usage. It is
+        /// an estimate, unlike DayDueValue, and is null for day rows and where usage gives no date.
+        /// </summary>
+        public DateTime? EstimatedDueDate { get; }
 
         public bool IsOverDue { get { return _isOverDue; } }
 
